When the local player has exactly one playable card, the turn still waits for a click, a drag or a select-then-field click. The game already knows the move is forced, and it already handles the other forced case, having no playable card, by skipping after a short pause. An optional mode is wanted that plays a lone playable card by itself after a similar pause. The player can still play it by hand first. With the option off, turns must behave exactly as they do now. Multiplayer runs must keep going through their own play path.

Today OnEnter stores the list of playable cards, sets canMove to true and clears the selection. If the list is empty, it asks for a one-second pause that ends in end_wait_skip. It then always sends on_player_info with the list so the view can show the hint. After that the block only reacts to input. Button plays a card in click mode straight away, or in drag mode when the button is released. Double-click mode only selects the card, and FieldClick plays it once end_field_click arrives. So a turn with a single legal card still needs an action from the player. It is the one forced case the block does not handle itself, while the empty case already gets the pause-and-continue treatment.

The gap is plain from the structure. An empty list is handled with DoGlobalEvent("on_wait_pause", 1f, "end_wait_skip") and a matching case in End. A one-card list has no such path. I want an opt-in switch that, for a one-card list, schedules a pause in the same way and then plays that card as if the player had done it.

The awkward part is that the only code that plays a card is FieldClick, and it works through selectedCard, which is a CardUnity. The list holds plain Card values, and nothing in this block maps a Card back to its CardUnity. So I can't fake a selection and call FieldClick. Instead I pull the body of FieldClick out into a private PlayCard(Card card). That method clears canMove, calls the virtual Run, calls Pull on the current player, and sends on_player_pull followed by on_player_info for the next index with an empty list. FieldClick keeps its guard on selectedCard, calls PlayCard(this.selectedCard.Card), and clears the selection afterwards. That is the same order of effects as before. The comment about matching RivalRun.Run moves with the body, because the order still has to match.

Because PlayCard goes through the virtual Run, the multiplayer subclass that overrides Run still gets its hook on an automatic play. It probably sends the move over the network there, so an automatic play reaches the other side just like a manual one. Copying the four calls into a second method would have risked the two paths drifting apart in ordering, and that order matters.

The option itself becomes two public properties next to NameMainBlock and set in the constructor in the same style. AutoPlaySingleCard defaults to false, and AutoPlayDelay defaults to 1f to match the skip pause. The controller builds the block with new PlayerRun() and never touches either property, so single-player behaviour stays identical unless someone turns the option on. A subclass or the controller can enable it later, much as subclasses already redirect NameMainBlock. I don't read MainSettings for it, because no such setting exists there today, and a stored setting may need its own migration.

In OnEnter the new branch is an else if after the empty check. When the option is on and the list holds exactly one card, it sends on_wait_pause with AutoPlayDelay and a new end event, end_wait_autoplay. The on_player_info call still follows unconditionally. So during the pause the hint highlights the one card that is about to move, which is a sensible cue. End gets a case for end_wait_autoplay that calls a private AutoPlay method.

AutoPlay has to cope with the pause ending when the play no longer applies. If the player clicks the card during the pause, PlayCard has already cleared canMove, so the late event must do nothing. If the option is switched off during the pause, the event should also do nothing. AutoPlay therefore returns unless canMove is true, AutoPlaySingleCard is true and availableCards.Count is exactly 1. Otherwise it clears any selection and calls PlayCard(this.availableCards[0]).

Clearing the selection matters in double-click mode. The player may already have selected the card. If that selection stayed set, a later end_field_click in the same block instance could see a non-null selectedCard. I clear it the same way FieldClick does, without sending on_select_reset, so the view sees the same events as after a manual field click. The selected card can only be that single card, because CardClick only selects cards that pass CheckInclude against the list.

A late pause from an earlier turn is the subtler case. Suppose the player plays by hand during the pause and the game moves on. If the block then gets entered again before the old pause ends, canMove is true again. The Count check limits the damage. If the new turn has any number of cards other than one, nothing happens. If it also has exactly one card and the option is on, the new turn has scheduled its own auto-play anyway. The early event plays that same forced card a little sooner, and the turn's own event later finds canMove false and is dropped. So this adds no new risk beyond what end_wait_skip already accepts. That reasoning probably relies on rival turns taking longer than the pause, which I'd still like to check.

A concrete run with the option off: the list holds one card, the seven of hearts. OnEnter sends only on_player_info with that list, and the block waits for input exactly as now. With the option on and the default delay, OnEnter first sends on_wait_pause with 1f and "end_wait_autoplay", then the info event. When the pause ends, End calls AutoPlay. It sees canMove true and a count of 1, so it runs the field, pulls the card from the hand, and sends on_player_pull with the player index and the seven of hearts. It then sends on_player_info for the next index with an empty list. From there the existing chain takes over: end_player_pull leads to on_field_add, and end_field_add returns to the main block.

With the option on and two playable cards, nothing is scheduled and the turn is manual as before. With an empty list, the first branch still wins and the skip path runs unchanged, charging the bet to the bank in SkipRun.

In drag mode, a card the player is dragging when the pause ends is played from under the pointer. The release after that reaches Button with canMove false. That sends nothing, since the whole card branch is guarded by canMove. Whether the view animates a card that is mid-drag cleanly probably needs a look, and that is one reason the option stays off by default.

Several comments need mending. The header comment gains a sentence about the optional automatic play. The summary on availableCards now also says a lone card in it may be played automatically. The comment in FieldClick now says the play itself is shared.

A test should pin down a few things. With the option off, a one-card OnEnter sends only on_player_info. With it on, it sends the pause first, with the configured delay and the new end event. When end_wait_autoplay arrives after a manual play, nothing further is pulled or sent. The automatic play calls Run, Pull and on_player_pull in that order, with the listed card. A subclass overriding Run sees the call. A two-card turn with the option on schedules nothing.

@@ -3,7 +3,9 @@
  * settings, a click, a drag release or a select-then-field click plays one card, after which the
  * field, the hand and the animations are updated in turn and a chain of end events returns control
  * to the main block. With no playable card, the turn is skipped after a pause and the bet goes to
- * the bank. Menu and escape handling fall through to BaseGameBlock.
+ * the bank. When the optional auto-play is on and exactly one card is playable, that card is played
+ * by itself after a pause unless the player plays it first. Menu and escape handling fall through
+ * to BaseGameBlock.
  */
 using System.Collections.Generic;
 using SevensConsole;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Cards the player may play this turn, as handed over by MainBlock; a clicked card outside
-        /// this list is never played.
+        /// this list is never played, and a lone card in it may be played automatically.
         /// </summary>
         private List<Card> availableCards;
 
@@ -28,9 +30,23 @@
         {
             // The block to return to after the turn; subclasses may point it elsewhere.
             this.NameMainBlock = "main_block";
+            // Auto-play is off by default, so turns wait for the player as before.
+            this.AutoPlaySingleCard = false;
+            this.AutoPlayDelay = 1f;
         }
 
         public string NameMainBlock { get; set; }
+
+        /// <summary>
+        /// When true and exactly one card is playable, that card is played by itself once the
+        /// pause of AutoPlayDelay seconds has passed, unless the player plays it first.
+        /// </summary>
+        public bool AutoPlaySingleCard { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before a lone playable card is played automatically.
+        /// </summary>
+        public float AutoPlayDelay { get; set; }
 
         public override void OnEnter(params object[] args)
         {
@@ -42,6 +58,12 @@
                 // The player_info event below still runs, and end_wait_skip arrives later to skip
                 // the turn.
                 DoGlobalEvent("on_wait_pause", 1f, "end_wait_skip");
+            }
+            else if (this.AutoPlaySingleCard && availableCards.Count == 1)
+            {
+                // The forced move is shown by the player_info hint below during the pause, and
+                // end_wait_autoplay arrives later to play it if the player has not.
+                DoGlobalEvent("on_wait_pause", this.AutoPlayDelay, "end_wait_autoplay");
             }
             DoGlobalEvent("on_player_info", Manager.IndexPlayer, this.availableCards);
         }
@@ -107,6 +129,9 @@
                 case "end_wait_skip":
                     SkipRun(Manager.Players.Current);
                     break;
+                case "end_wait_autoplay":
+                    AutoPlay();
+                    break;
             }
             base.End(args);
         }
@@ -154,21 +179,43 @@
 
         private void FieldClick()
         {
-            // It does nothing unless a card is selected, and a played card closes the turn to
-            // further clicks. The order is field first, then hand, then animation, and it must
-            // match RivalRun.Run.
+            // It does nothing unless a card is selected; the play itself is shared with the
+            // automatic play of a lone playable card.
             if (this.selectedCard)
             {
-                this.canMove = false;
-                Run(this.selectedCard.Card);
-                Manager.Players.Current.Pull(this.selectedCard.Card);
-                DoGlobalEvent("on_player_pull", Manager.IndexPlayer, this.selectedCard.Card);
-                // The next player's info is sent with an empty list, which clears the hint while
-                // turns pass.
-                var nextIndex = Manager.Players.GetNextIndex();
-                DoGlobalEvent("on_player_info", nextIndex, new List<Card>());
+                PlayCard(this.selectedCard.Card);
                 this.selectedCard = null;
             }
+        }
+
+        private void AutoPlay()
+        {
+            // The pause may end after the player has already played by hand or after the option
+            // was switched off; such a late play is dropped. A pause left over from an earlier
+            // turn only plays when this turn also has a single card, which its own pause would
+            // play anyway.
+            if (!this.canMove || !this.AutoPlaySingleCard || this.availableCards.Count != 1)
+            {
+                return;
+            }
+            // A card selected in double-click mode can only be this same card; the selection is
+            // cleared as after a field click.
+            this.selectedCard = null;
+            PlayCard(this.availableCards[0]);
+        }
+
+        private void PlayCard(Card card)
+        {
+            // A played card closes the turn to further clicks. The order is field first, then
+            // hand, then animation, and it must match RivalRun.Run.
+            this.canMove = false;
+            Run(card);
+            Manager.Players.Current.Pull(card);
+            DoGlobalEvent("on_player_pull", Manager.IndexPlayer, card);
+            // The next player's info is sent with an empty list, which clears the hint while
+            // turns pass.
+            var nextIndex = Manager.Players.GetNextIndex();
+            DoGlobalEvent("on_player_info", nextIndex, new List<Card>());
         }
     }
 }
